The short message is meant to be a flattened one-line preview for the log grid, but only CRLF pairs become spaces. Messages with lone LF or lone CR line breaks keep them, so the preview is not one line. Every line-break form should become a single space.

GetShortMessage builds the preview stored in _shortflatMessage. It calls Replace("\r\n", " ") and then takes Substring up to 100 characters. Only the CRLF pair counts as a line break. Log messages often use a bare "\n", for example text from other platforms or stack traces joined with Environment-independent newlines, and old-style ones may use a bare "\r". Those characters pass straight into ShortMessage. ShortMessage then becomes the ShortMessage column value in the list AssureValueList builds. A message "a\nb" gives the preview "a\nb", and "a\rb" gives "a\rb". Neither is flat, even though the field name and the column purpose both expect a single line.

A chain such as Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') would work. But the method runs in the constructor for every entry LogWatcher wraps, and it would still flatten the whole message, possibly a long stack trace, only to keep 100 characters. I would rather walk the message once with a StringBuilder and stop when 100 characters have been emitted. That also removes the separate length and Substring step. A CR followed directly by LF is treated as one break and skips the LF. Any other CR or LF becomes one space. This needs a using for System.Text. Math.Min is already available through System.

Existing results stay the same where they were already flat. "first\r\nsecond" still gives "first second". "first\r\nsecond " followed by 200 'x' characters still gives the first 100 characters of "first second xxx…". For "a\nb" the result becomes "a b", and for "a\rb" it becomes "a b". "\n\r" becomes two spaces because the CR is not followed by an LF. "\r\n\r\n" still gives two spaces. A 40-character message still comes back whole. A null Message still throws as before, so the constructor comment stays true. DebugLogEntryWrapper overrides GetShortMessage and is unaffected. The comment inside the method still describes CRLF-only behaviour, so it needs rewriting.

Tests should pin down the lone-LF and lone-CR cases and a mixed "\n\r" case. They should also check that a long message with bare LFs is cut to exactly 100 characters with no line breaks left.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using Sc.Tools.Logging;
 
@@ -47,14 +48,20 @@
 
         protected virtual string GetShortMessage(LogEntry logEntry)
         {
-            // Only CRLF pairs become spaces, so a lone newline stays. The text is then cut to at
-            // most 100 characters: a 250-character message keeps its first 100, and a 40-character
-            // one stays whole.
-            var longMessage = logEntry.Message.Replace("\r\n", " ");
-            var length = longMessage.Length;
-            var shortLength = length < 100 ?
-                                           length : 100;
-            return longMessage.Substring(0, shortLength);
+            // Every line break becomes a single space, whether it is a CRLF pair, a lone CR or a
+            // lone LF, so the preview stays on one line. The text is cut to at most 100
+            // characters while it is flattened: a 250-character message keeps its first 100, and
+            // a 40-character one stays whole.
+            var message = logEntry.Message;
+            var flat = new StringBuilder(Math.Min(message.Length, 100));
+            for (var i = 0; i < message.Length && flat.Length < 100; i++)
+            {
+                var c = message[i];
+                if (c == '\r' && i + 1 < message.Length && message[i + 1] == '\n')
+                    i++;
+                flat.Append(c == '\r' || c == '\n' ? ' ' : c);
+            }
+            return flat.ToString();
         }        
 
         public virtual LogEntry LogEntry { get { return _logEntry; } }
